When someone is cast from the plan at a position other than the one they hold in the basic cast, they land in the department's first role although they belong to another of its roles. They should keep their own role; the first role is only for people without a basic cast that day. Basic-cast-only casting must stay as it is. The collective casting dialog should follow the same rule.

CastRole returns a function that looks for a role of the department where the person has a basic cast at exactly the position castOrUnderstudy on the activity's date. If none matches and basicCastOnly is false, it goes straight to roles[0]. That single step treats two different situations alike: a person with no basic cast at all, and a person who has one, only at another position. For the second, the production already says which role is theirs, and the function ignores it.

Take a department with roles A and B, in that order, and person 7 who is basic cast in B at position 1 on the day. Asked for position 2, the present expression finds no match and yields A. With an additional lookup that disregards the position, it yields B. Person 9, without any basic cast, gets A before and after. With basicCastOnly true, person 7 at position 2 gets null both ways, because that option asks for the exact position and has to keep its strictness.

I keep the exact position as the first choice across all roles, so someone who is in A at position 1 and in B at position 2 still gets B when position 2 is asked for. Simply dropping the position from the existing condition would lose that. The date check has to apply to both lookups, otherwise an expired basic cast would start to decide the role; putting the condition in one local function with an optional position keeps the two from drifting apart. If a person has several roles at other positions, the first in role order wins, as with the exact match.

CastByCollectiveDialog calls CastRole with position 1, so a person who is only an understudy there will now get the understudied role too, which is intended. Both summaries describe the fallback and need the extra step. Tests should pin the exact match, the other position, the expired period, no basic cast, and basicCastOnly.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Casts each contract of the range that is not cast yet in each activity of the range: in the role of the
         /// department in which the person is basic cast at the position castOrUnderstudy, else (unless basicCastOnly)
-        /// in the department's first role of the production.
+        /// in the role in which the person is basic cast at another position, else in the department's first role of
+        /// the production.
         /// </summary>
         public void Cast(CellRange cr, C1FlexGrid fg, DepartmentTimePlanManager manager, int castOrUnderstudy, double? shiftCount = null, bool basicCastOnly = false)
         {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The role a person (by id) is cast in in the activity: the department's role in which the person is basic cast
-        /// at the position castOrUnderstudy, else (unless basicCastOnly) the department's first role of the production;
+        /// at the position castOrUnderstudy, else (unless basicCastOnly) the one in which the person is basic cast at
+        /// another position, else the department's first role of the production;
         /// null when the department has no role in the activity's production.
         /// </summary>
         public static Func<int, ts_DataRole> CastRole(ts_DataActivity activity, ts_DataDepartment department, int castOrUnderstudy, bool basicCastOnly = false)
@@ -75,8 +77,19 @@
                 return null;
             }
             var basicCasts = roles.ToDictionary(r => r, r => r.BasicCast);
-            return personId => roles.FirstOrDefault(r => basicCasts[r].Any(b => b.PersonId == personId && b.UnderstudyPosition == castOrUnderstudy && b.Period.ContainsDate(activity.Date2)))
-                               ?? (basicCastOnly ? null : roles[0]);
+            // position null: basic cast at any position
+            bool IsBasicCast(ts_DataRole role, int personId, int? position) =>
+                basicCasts[role].Any(b => b.PersonId == personId && (position == null || b.UnderstudyPosition == position) && b.Period.ContainsDate(activity.Date2));
+
+            return personId =>
+            {
+                var role = roles.FirstOrDefault(r => IsBasicCast(r, personId, castOrUnderstudy));
+                if (role != null || basicCastOnly)
+                {
+                    return role;
+                }
+                return roles.FirstOrDefault(r => IsBasicCast(r, personId, null)) ?? roles[0];
+            };
         }
 
         public void OpenCast(ts_DataActivity activity, ts_DataDepartment department, bool filterProductionContracts)
